Whether a ScrollerDataSource has breadcrumbs is tracked two ways: construction trusts a local flag, teardown checks the breadcrumb array. The teardown is also nested deeper than it needs to be. Make breadcrumb handling depend on one fact and read simply, with unchanged behaviour for every caller.

The constructor computes bBreadcrumbsCreated from prefab and prefabParent, allocates breadcrumbPrefabInstances when it is true, and tests the flag again for each item. From the allocation on, the flag and the array say the same thing, and DestroyBreadcrumbItems already relies on the array being null or not. The flag's name also misleads, since it is set before any breadcrumb has been created.

I keep the prefab and prefabParent check once, at the allocation, and let the loop ask whether the array exists. Repeating the argument check inside the loop would drop the flag too, but it would state the condition twice. Moving breadcrumb creation into a second loop looks tidy, yet it would give every item its ScrollItemBehavior before the first breadcrumb appears, and I want the present interleaved order to stay. In DestroyBreadcrumbItems an early return takes away one level of nesting, and foreach fits because the index serves only to fetch the element.

With three items, a prefab and a parent, the flag is true today and the array has length 3, so the loop enters the breadcrumb branch three times; with the null test it enters it three times as well. With null for both, as the daily reward screen passes, the flag is false and the array stays null, so the branch is skipped either way. An empty item array with a prefab and parent gives a zero-length array, and both the creation and the destruction loop run zero times. If only one of the two arguments is present, nothing is allocated, as now.

Teardown still destroys each breadcrumb's gameObject in array order and sets the field to null only afterwards, so a second call returns at once. A test should pin down the breadcrumb count with both arguments, with one and with none, and that calling DestroyBreadcrumbItems twice is harmless.

@@ -30,9 +30,8 @@
         // Save Items
         _Items = new ScrollItemBehavior[items.Length];
 
-        // Process Ready Cache
-        bool bBreadcrumbsCreated = prefab != null && prefabParent != null;
-        if(bBreadcrumbsCreated)
+        // The array is only allocated when breadcrumbs are wanted; the loop below relies on that
+        if(prefab != null && prefabParent != null)
         {
             breadcrumbPrefabInstances = new BreadcrumbItemBehaviour[items.Length];
         }
@@ -40,7 +39,7 @@
         for (int i = 0; i < items.Length; i ++)
         {
             _Items[i] = items[i].AddMissingComponent<ScrollItemBehavior>();
-            if(bBreadcrumbsCreated)
+            if(breadcrumbPrefabInstances != null)
             {
                 // Breadcrumbs are named from a 1-based index, so item 0 gets "_1" and item 2 gets
                 // "_3"; each one receives the item's BreadcrumbCardBase, which is null if the item
@@ -108,14 +107,13 @@
 
     public void DestroyBreadcrumbItems()
     {
-        if(breadcrumbPrefabInstances != null)
+        if(breadcrumbPrefabInstances == null) return;
+
+        foreach(BreadcrumbItemBehaviour breadcrumb in breadcrumbPrefabInstances)
         {
-            for(int i = 0; i < breadcrumbPrefabInstances.Length; ++i)
-            {
-                GameObject.Destroy(breadcrumbPrefabInstances[i].gameObject);
-            }
-            // Nulling the array after destroying makes a second call do nothing.
-            breadcrumbPrefabInstances = null;
+            GameObject.Destroy(breadcrumb.gameObject);
         }
+        // Nulling the array after destroying makes a second call do nothing.
+        breadcrumbPrefabInstances = null;
     }
 }
